The widths reported by barcode symbols do not always match what is drawn. When a width ratio other than 1 is used, a run stored as 0 is counted as a full narrow module, even though it is drawn as nothing. That makes symbols with zero runs look wider than they are. A postal symbol with an empty run list reports a width of -1 instead of 0. Both cases should report the space the symbol really takes: zero runs add nothing under any ratio, and a postal symbol without runs has no width. Results for ratio 1 and for ordinary postal symbols must stay as they are.

BarcodeSymbol.GetWidth has two paths. With a ratio of exactly 1 it adds up the stored run widths. With any other ratio it walks the runs and adds widthRatio for a run greater than 1 and a local `width` of 1 for every other run. The doc comment states that second rule openly: "every other run counts as 1". The phrase "every other run" covers runs of 1, and it also covers runs of 0.

A run of 0 is real data in this program, not just a theory. The EAN symbol table builds symbols such as '\u0010' with runs {0, 1, 1, 2, 3}. The drawing loop in the shared 1D barcode code advances x by RunWidths[j] times the bar width, so a zero run moves the pen by nothing. The first space of such a symbol simply starts at the current position. The summing path agrees with that. The ratio path does not: it charges one module for space that is never drawn.

Here is a worked example. For {0, 1, 1, 2, 3}, GetWidth(1) gives 0+1+1+2+3 = 7 today, which is correct. GetWidth(3) gives 1+1+1+3+3 = 9 today, because the leading 0 falls into the "else" branch and adds `width`. The correct figure is 0+1+1+3+3 = 8. For a symbol without zero runs, such as {1, 1, 2, 2, 1}, the results stay 7 and 9 as the doc comment says. The defect only appears when a zero run meets a non-unit ratio.

PostalBarcodeSymbol overrides GetWidth with a fixed rule: each run is one unit, with one unit between neighbours, so the result is 2 * Length - 1. The guard only checks for null. An empty array passes it and yields 2 * 0 - 1 = -1. A negative width for a symbol that draws nothing is wrong in the same way as the zero run: it is reported space that does not match the drawing. A caller that sums symbol widths to lay out a barcode would shrink the total by one unit for every such symbol.

I want one rule for both classes. A symbol reports only space it actually occupies. For the base class that means a zero run contributes 0 under every ratio. For the postal class it means no runs give 0.

I could patch the ratio branch in place by adding a third branch for zero next to the existing `> 0x1` test. But the two loops in GetWidth already differ only in how a single run is converted to modules. So I plan to pull that conversion into a small protected static helper placed after the constructors. The helper returns 0 for a zero run, the run itself for ratio 1, widthRatio for a run wider than 1, and 1 otherwise. GetWidth then becomes a single loop that adds the helper's result for each run, and the pointless `width` local goes away. With one place deciding what a run is worth, the zero case cannot be handled in one path and forgotten in the other. I keep the exact `widthRatio == 1` comparison the method uses today. Loosening it to a tolerance would change which callers get the summing rule, and nothing asks for that.

The ratio-1 results must stay bit-for-bit the same. Previously the ratio-1 loop added the raw bytes in order. Now the helper returns 0.0 for a zero byte and the byte itself for any other value, and the additions happen in the same order. Every partial sum is a small integer held in a double, so the totals are identical. This matters because the EAN code computes its symbol widths with GetWidth(1.0) times the x-dimension, and those widths must not move.

I do not apply the zero-run rule to postal symbols, and that is deliberate. In the postal encoders the stored bytes are bar kinds, not widths. The postal drawing code compares RunWidths[i] with '\x0003' and '\0' to decide what kind of bar to draw. An RM4SCC entry like {3, 6, 0, 2} is still four bars occupying four slots. So PostalBarcodeSymbol keeps ignoring both the stored values and widthRatio. The only change there is that the guard also requires a non-empty array, so five runs still give 9, one run gives 1, and zero runs give 0 instead of -1. I also add a doc comment to the override so the fixed rule and the empty case are stated where readers look.

There are a few edge cases to think through. Null runs still give 0 in both classes, because both null checks remain. A ratio below 1 also passes through the helper unchanged for non-zero runs. A run of 2 or more still counts as widthRatio, so widths of 3 or 4 are still flattened to a single wide unit on the ratio path. That is the existing two-width model, and widening it is a separate question from this one. A symbol made entirely of zero runs now reports 0 under any ratio, where it previously reported its run count under a non-unit ratio.

The comments need to follow the code. The GetWidth summary currently says every other run counts as 1, which becomes false, so I rewrite it. The new summary says that zero runs count as 0 and adds the {0, 1, 1, 2, 3} example with 7 for ratio 1 and 8 for ratio 3. The file's header comment describes how runs are drawn. I extend it to say that a zero-width run is drawn as nothing and adds no width, and that a postal symbol without runs has no width. The inline comment in the postal override gets a sentence explaining why the empty case stays at 0.

A test should pin down several results. {1, 1, 2, 2, 1} must give 7 at ratio 1 and 9 at ratio 3, as before. {0, 1, 1, 2, 3} must give 7 at ratio 1 and 8 at ratio 3. A null run array must give 0 for both classes. A postal symbol with {1, 2, 2, 1, 2} must give 9 at any ratio. A postal symbol with an empty array must give 0. Finally, EAN symbol widths computed at ratio 1 should be checked for no change, since that is the caller most likely to notice a regression.

@@ -1,8 +1,9 @@
 /*
  * Describes one barcode character as the character itself, a numeric value used in check-digit
  * arithmetic, and run widths that Pdf1DBarcode draws alternately as bar and space, starting with a
- * bar. GetWidth reports the width in modules, and PostalBarcodeSymbol replaces that rule with a
- * fixed count per run.
+ * bar. A run of width 0 is drawn as nothing and adds nothing to the width. GetWidth reports the
+ * width in modules, and PostalBarcodeSymbol replaces that rule with a fixed count per run; a
+ * postal symbol without runs has no width.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -24,6 +25,26 @@
             this.runWidths = widths;
         }
 
+        /// <summary>
+        /// Width in modules of one run. A run of 0 counts as 0 under any ratio. With ratio 1 any
+        /// other run counts as its stored width; otherwise a run wider than 1 counts as widthRatio
+        /// and a run of 1 counts as 1.
+        /// </summary>
+        protected static double GetRunWidth(byte run, double widthRatio)
+        {
+            if (run == 0)
+            {
+                return 0.0;
+            }
+
+            if (widthRatio == 1)
+            {
+                return run;
+            }
+
+            return run > 0x1 ? widthRatio : 1.0;
+        }
+
         internal char Character
         {
             get { return this.character; }
@@ -43,37 +64,20 @@
         }
 
         /// <summary>
-        /// With ratio 1 the runs are summed. Otherwise each run wider than 1 counts as widthRatio
-        /// and every other run counts as 1. For {1,1,2,2,1}, ratio 1 gives 7 and ratio 3 gives 9;
-        /// null runs give 0.
+        /// With ratio 1 the runs are summed. Otherwise each run wider than 1 counts as widthRatio,
+        /// each run of 1 counts as 1 and each run of 0 counts as 0, because it is drawn as nothing.
+        /// For {1,1,2,2,1}, ratio 1 gives 7 and ratio 3 gives 9; for {0,1,1,2,3}, ratio 1 gives 7
+        /// and ratio 3 gives 8. Null runs give 0.
         /// </summary>
         internal virtual double GetWidth(double widthRatio)
         {
             double result = 0.0;
-            double width = 1;
 
             if (this.runWidths != null)
             {
-                if (widthRatio == 1)
+                for (int i = 0; i < this.runWidths.Length; i++)
                 {
-                    for (int i = 0; i < this.runWidths.Length; i++)
-                    {
-                        result += this.runWidths[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < this.runWidths.Length; i++)
-                    {
-                        if (this.runWidths[i] > 0x1)
-                        {
-                            result += widthRatio * width;
-                        }
-                        else
-                        {
-                            result += width;
-                        }
-                    }
+                    result += GetRunWidth(this.runWidths[i], widthRatio);
                 }
             }
             return result;
@@ -93,14 +97,19 @@
 
         }
 
+        /// <summary>
+        /// Counts each run as one unit with one unit between neighbours, ignoring widthRatio and
+        /// the stored values. Null or empty runs give 0.
+        /// </summary>
         internal override double GetWidth(double widthRatio)
         {
             double result = 0;
 
-            if (runWidths != null)
+            if (runWidths != null && runWidths.Length > 0)
             {
                 // Each run counts as one unit with one unit between neighbours, so 5 runs give 9
-                // whatever the stored widths are.
+                // whatever the stored widths are. Without runs there is no gap either, so the
+                // width stays 0 instead of dropping to -1.
                 result = 2 * this.runWidths.Length - 1;
             }
             return result;
